While the expression editor has focus and auto-compiling is on, squiggles are revaluated at every interval even when nobody is typing, so an idle editor keeps checking the same text. The checks also outlive their reason: switching IsAutoCompiling off, or unbinding the linker, leaves them running. Each edit, or gaining focus, should lead to one check after the pause, then silence. Setting IsAutoCompiling should take effect at once on a focused editor, and switching it off should remove the squiggles. Unbinding should end pending checks, and rebinding a focused editor should resume them.

The timer that drives squiggle checks starts when the editor gains focus and stops when it loses focus. Between those two moments its tick handler only calls RevaluateSquiggles, and a Windows Forms timer keeps firing until somebody stops it. So the check is periodic, although the text-change handler treats it as a countdown: it stops the timer, clears the squiggles and starts the timer again on each edit, which only makes sense if the goal is one check after a pause.

Take an interval of 2 seconds and a user who clicks into the editor and reads for ten seconds without typing. Under the present lines the tick comes at about 2, 4, 6, 8 and 10 seconds, so the same text is revaluated five times. With the tick stopping the timer first, the check at 2 seconds is the only one. If the user then types a character at second 11, the text-change handler starts the timer again and one further check follows at about second 13.

Stopping inside the tick is enough because that handler already calls Start on the same timer object. I keep the object alive after a tick instead of setting it to null, since a null timer means that auto-compiling is not active, and LostFocus relies on that meaning. An idle timer that still exists says the editor is focused and will be checked when it changes. I stop before revaluating, so a check that throws does not come back at the next interval.

The second weakness is the IsAutoCompiling setter, which merely stores the value. The flag is consulted when focus arrives, so turning it off in a focused editor leaves the existing timer ticking. Turning it on in a focused editor does nothing until the user leaves and comes back. For a property that reads like a switch, both are surprising.

As an example, focus the editor with the flag true and then set it to false. Today _timer stays non-null, ticks go on, and LostFocus still runs a final revaluation because it tests only the timer. With the new setter the timer is gone straight away, LostFocus finds nothing to stop, and no further check takes place. Setting the flag back to true while the caret is still in the editor begins a fresh countdown.

Switching off also has to deal with the squiggles already on display. Once nothing refreshes them, they would go on marking text the user has since corrected, which is worse than having none. So the setter clears them whenever the linker is bound. The bound test matters, because clearing goes through the editor's document, and an unbound linker may have no editor at all. A caller that turns the flag off before binding gets a stored value and nothing else.

The third weakness is Unbind. Its own comment says that a running timer stays as it is, and the code bears that out: the focus handlers are removed and the timer is left alone. From then on the linker no longer hears the editor lose focus, so the timer has no owner that would stop it. The program's expression editor assigns null to Linker.Evaluatable and also assigns a new query to it, and the setter probably unbinds each time, so this is an ordinary path.

Stopping the timer in Unbind creates a new obligation. If the expression is replaced while the user is in the editor, the old timer happens to survive into the new binding today, and checks carry on by accident. Once Unbind ends it, the next Bind must start a new one, because GotFocus is not raised again for an editor that already has focus. That is why Bind finishes by asking whether the editor is focused and starting the countdown if it is. The same question serves the IsAutoCompiling setter, so both go through StartAutoCompileIfFocused.

For the focus question I use IsKeyboardFocusWithin and not IsFocused. The focus handlers are attached to the editor, but the element that actually takes the caret may be a part inside it, and IsFocused would then be false. One limit remains: GotFocus follows logical focus, so if the binding is replaced while another window is active, no countdown starts at that moment. The next edit would not start one either, only the next GotFocus. I accept this, since a user who is working elsewhere has nothing to see in the editor.

I considered a flag that the focus handlers would maintain, but it goes stale precisely when the handlers are detached, which is the case I need to cover. Reading the live property avoids that. I also considered comparing the text on each tick and skipping the check if it had not changed. That would keep the timer waking up for nothing and would need another field, while a one-shot countdown states the intent directly.

The timer steps are at present written out twice for gaining focus and twice for losing it. Bind subscribes the handlers without the leading underscore, and the underscored pair takes plain EventArgs and looks like a leftover. Those two are private, and their names should be searched for before they go, but I expect no subscription. Keeping them would leave a second way to create and drop the timer that knows nothing of the new rules, so I remove them and put the steps in StartAutoCompile and StopAutoCompile.

StopAutoCompile returns whether there was a timer. LostFocus uses that to keep its present behaviour: a final revaluation happens if auto-compiling was active and not otherwise. Unbind ignores the result, since checking the text against an expression that is being detached has no value. The helper also disposes the timer, because each focus after a loss creates a new one and the old one is of no further use.

AutoCompileInterval keeps its semantics as far as possible. It is still read when the countdown is set up, and a change made during focus does not touch a timer that already exists. Its comment has to widen, though, as setup now also happens when binding or auto-compiling begins on a focused editor. A value of 0 seconds still makes the Interval setter throw, and I leave that alone, but it can now surface from those two places as well as from gaining focus.

Tests should run on a thread with a message loop and use a short interval. One should focus a bound editor, wait several intervals and expect exactly one revaluation, then edit the text and expect one more. Another should switch IsAutoCompiling off during focus and expect cleared squiggles, no later tick and no final check on leaving, then switch it on and expect a check without refocusing. A third should set the expression to null during focus and expect silence, then assign a new one and expect a single check to follow.

@@ -149,6 +149,18 @@
 			set
 			{
 				_isAutoCompiling = value;
+
+				if (value)
+				{
+					StartAutoCompileIfFocused();
+				}
+				else
+				{
+					// Nothing refreshes the squiggles from here on, so they go with the timer.
+					StopAutoCompile();
+					if (_bound)
+						ResetSquiggles();
+				}
 			}
 		}
 
@@ -157,8 +169,8 @@
 		#region AutoCompileInterval
 
 		/// <summary>
-		/// In seconds; it is read only when the editor gains focus, so a change takes effect on the
-		/// next focus.
+		/// In seconds; it is read when the editor gains focus, and when binding or auto-compiling
+		/// starts while the editor already has it. A change does not affect an existing timer.
 		/// </summary>
 		public double AutoCompileInterval
 		{
@@ -397,12 +409,15 @@
 			_syntaxEditor.Text = Evaluatable.Text;
 
 			_bound = true;
+
+			// Unbind ended any earlier countdown, so a focused editor needs a new one.
+			StartAutoCompileIfFocused();
 		}
 
 		private void Unbind()
 		{
-			// Only event handlers are removed; the loaded language and any running timer stay as
-			// they are.
+			// The event handlers and any pending check are removed; the loaded language stays as
+			// it is.
 			if (!_bound)
 				return;
 
@@ -410,7 +425,50 @@
 			((UIElement)SyntaxEditor).GotFocus -= new RoutedEventHandler(SyntaxEditor_GotFocus);
 			((UIElement)SyntaxEditor).LostFocus -= new RoutedEventHandler(SyntaxEditor_LostFocus);
 
+			StopAutoCompile();
+
 			_bound = false;
+		}
+
+		/// <summary>
+		/// Covers an editor that already has the focus, for which GotFocus is not raised again.
+		/// </summary>
+		private void StartAutoCompileIfFocused()
+		{
+			// The focused element may be a part inside the editor.
+			if (_bound && ((UIElement)SyntaxEditor).IsKeyboardFocusWithin)
+				StartAutoCompile();
+		}
+
+		private void StartAutoCompile()
+		{
+			if (!this.IsAutoCompiling)
+				return;
+
+			if (_timer == null)
+			{
+				_timer = new System.Windows.Forms.Timer();
+				_timer.Tick += new EventHandler(_timer_Tick);
+			}
+			// Fractional milliseconds are truncated; a value under 1 ms, such as 0 seconds, makes
+			// the Interval setter throw.
+			_timer.Interval = (int)TimeSpan.FromSeconds(this.AutoCompileInterval).TotalMilliseconds;
+			_timer.Start();
+		}
+
+		/// <summary>
+		/// Discards the timer; returns false when there was none, so auto-compiling was not active.
+		/// </summary>
+		private bool StopAutoCompile()
+		{
+			if (_timer == null)
+				return false;
+
+			_timer.Tick -= new EventHandler(_timer_Tick);
+			_timer.Stop();
+			_timer.Dispose();
+			_timer = null;
+			return true;
 		}
 
 		private ExpressionSyntax.ExpressionScopeInfo GetScopeInfo()
@@ -458,34 +516,14 @@
 
 		private void SyntaxEditor_LostFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// A null timer means auto-compiling was off when focus arrived, so there is nothing to
-			// stop.
-			if (_timer == null)
-				return;
-
-			_timer.Tick -= new EventHandler(_timer_Tick);
-			_timer.Stop();
-			// The timer is discarded so the next focus creates a fresh one, then the final text is
-			// checked once.
-			_timer = null;
-
-			RevaluateSquiggles();
+			// The final text is checked once, unless auto-compiling was not active.
+			if (StopAutoCompile())
+				RevaluateSquiggles();
 		}
 
 		private void SyntaxEditor_GotFocus(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (!this.IsAutoCompiling)
-				return;
-
-			if (_timer == null)
-			{
-				_timer = new System.Windows.Forms.Timer();
-				_timer.Tick += new EventHandler(_timer_Tick);
-			}
-			// Fractional milliseconds are truncated; a value under 1 ms, such as 0 seconds, makes
-			// the Interval setter throw.
-			_timer.Interval = (int)TimeSpan.FromSeconds(this.AutoCompileInterval).TotalMilliseconds;
-			_timer.Start();
+			StartAutoCompile();
 		}
 
 		private void _syntaxEditor_DocumentTextChanged(object sender, ActiproSoftware.Windows.Controls.SyntaxEditor.EditorSnapshotChangedEventArgs e)
@@ -513,7 +551,7 @@
 					// Stop then Start restarts the countdown, so revaluation waits for a pause in
 					// typing: with a 2 s interval and a keystroke every second, nothing is
 					// revaluated until typing stops for 2 s; clearing hides markers that no longer
-					// match the edited text.
+					// match the edited text. A tick stops the timer, so this also arms it again.
 					_timer.Stop();
 					ResetSquiggles();
 					_timer.Start();
@@ -521,38 +559,11 @@
 			}
 		}
 
-		private void _syntaxEditor_GotFocus(object sender, System.EventArgs e)
-		{
-			if (!this.IsAutoCompiling)
-				return;
-
-			if (_timer == null)
-			{
-				_timer = new System.Windows.Forms.Timer();
-				_timer.Tick += new EventHandler(_timer_Tick);
-			}
-			// Same steps as SyntaxEditor_GotFocus: a timer is created once and restarted with the
-			// current interval.
-			_timer.Interval = (int)TimeSpan.FromSeconds(this.AutoCompileInterval).TotalMilliseconds;
-			_timer.Start();
-		}
-
 		private void _timer_Tick(object sender, EventArgs e)
 		{
-			// Each tick revaluates again, so squiggles refresh every interval for as long as the
-			// editor keeps focus.
-			RevaluateSquiggles();
-		}
-
-		private void _syntaxEditor_LostFocus(object sender, System.EventArgs e)
-		{
-			if (_timer == null)
-				return;
-
-			_timer.Tick -= new EventHandler(_timer_Tick);
+			// One check per countdown: the timer stays idle until the next edit or focus starts it
+			// again.
 			_timer.Stop();
-			_timer = null;
-
 			RevaluateSquiggles();
 		}
 
